The string helpers can strip trailing slashes from a base URL, but nothing joins that base with a relative path. Callers end up concatenating by hand and get doubled or missing slashes. This is easy to do when the path already starts with "/". We need a helper that joins an endpoint and a path with exactly one slash, and leaves a query or fragment suffix attached directly.

RemoveEndSlashFromUrl returns the endpoint unchanged when it is null or empty. Otherwise it trims every trailing '/' from it, so "api/v1///" becomes "api/v1". That covers only half of building a request URL. The other half is attaching the route, and the helpers leave that to each caller. Take an endpoint "api/v1/" and a route "/cards/scan". Trimming gives "api/v1", and then the caller still has to decide whether to add a "/". Adding it gives "api/v1//cards/scan". Leaving it out works only as long as every route keeps its leading slash. The mistake is easy to make because the existing helper handles just one side of the join.

I want one extension on the endpoint string that takes the path as an argument. It should reuse RemoveEndSlashFromUrl for the base side, so both helpers treat trailing slashes the same way. On the path side it trims leading slashes and puts exactly one "/" between the two parts. I considered changing RemoveEndSlashFromUrl to take an optional path. I rejected that because it would blur a helper whose name promises only trimming, and existing calls must keep getting what they get today. A separate method leaves that behaviour alone. Uri and Path.Combine are also poor fits. Uri needs an absolute base to combine against, and Path.Combine uses platform separators and drops the base when the second part is rooted.

The edge cases need explicit answers. A null or empty endpoint returns the path as given, with null turned into an empty string. A null or empty path returns the trimmed endpoint. So does a path made only of slashes, since there is nothing left to attach. A path that begins with "?" or "#" is a query or fragment, and a slash before it would change the URL's meaning, so it is appended directly. An endpoint of just "/" trims to empty. The result for it is "/" followed by the trimmed path, which still reads as a rooted route. Inner slashes in the path and in the endpoint are left alone.

Some examples of the new behaviour: "api/v1/" joined with "/cards/scan" gives "api/v1/cards/scan". "api/v1" joined with "cards" gives "api/v1/cards". "api/v1/" joined with "?page=2" gives "api/v1?page=2". The only other change is the file's header comment. It lists what these helpers do, so it should also mention joining a base URL with a relative path. Nothing else in the class changes.

A test should check every slash combination on both sides: none, one, and several. Each should give a single separator. Other cases to check are null and empty on each side, a slash-only path, and query and fragment suffixes. It should also confirm that a path like "/?x=1" loses its leading slash and attaches without a separator.

@@ -1,6 +1,6 @@
 /*
  * String helpers for CryptoManager encryption, salted SHA-256 hashing, checks for "null" text and
- * JSON, and trimming trailing slashes from URLs.
+ * JSON, trimming trailing slashes from URLs, and joining a base URL with a relative path.
  */
 using EpsilonHR.API.Security;
 using Microsoft.Maui.Platform;
@@ -91,5 +91,30 @@
         return !string.IsNullOrEmpty(endPoint) && endPoint.EndsWith("/") ? endPoint.TrimEnd('/') : endPoint;
     }
 
+    /// <summary>
+    /// Joins a base endpoint and a relative path with exactly one slash between them, for example
+    /// "api/v1/" and "/cards" give "api/v1/cards". A path starting with "?" or "#" (after leading
+    /// slashes are trimmed) is appended without a slash. A null or empty endpoint returns the path
+    /// as given (null becomes empty), and an empty path returns the endpoint without trailing slashes.
+    /// </summary>
+    public static string AppendUrlPath(this string endPoint, string path)
+    {
+        if (string.IsNullOrEmpty(endPoint))
+            return path ?? string.Empty;
+
+        var root = endPoint.RemoveEndSlashFromUrl();
+        if (string.IsNullOrEmpty(path))
+            return root;
+
+        var relative = path.TrimStart('/');
+        if (relative.Length == 0)
+            return root;
+
+        if (relative.StartsWith("?") || relative.StartsWith("#"))
+            return root + relative;
+
+        return $"{root}/{relative}";
+    }
+
     #endregion
 }
